The code that puts the loaded key back on screen is written out twice: once in the Enter handler, when the user has switched to another existing key, and once in the Delete handler. Both copies must assign the same fields in the same order, and they can drift apart. I want one shared routine for it, with no change to what either button does.

When the key on screen no longer matches the loaded key, btn_enter and btn_delete both fall back to it. The Enter case is an existing key in a mode other than INS. Each handler assigns Z1CveFteMT to A1CveFteMT and sends it with AssignAttri. It then assigns Z63DatosFuenteId to A63DatosFuenteId, sets n63DatosFuenteId to false, and sends the id as LTrimStr text with 6 digits and no decimals. The two copies are identical apart from indentation. This fallback is how the form decides what the user is allowed to act on. If someone changes one copy, for example how the id is formatted for the client or whether the null flag is cleared, the other button would quietly behave differently.

I will move those five statements into one protected method of the partial class and call it from both places. Each caller keeps its own message, the AnyError assignment and the focus reset. I considered moving the message and focus into the helper as well, but the two messages use different addItem overloads. Enter passes GXM_getbeforeupd with the "CandidateKeyNotFound" tag, while Delete passes GXM_getbeforedlt with no tag. Merging them would change what the message list receives. I also considered a shared predicate for the Z-key comparison, which appears in both handlers. That comparison shows up in more places, so it is a separate step, and I leave it for now.

Order matters here. The restore still runs before the message is queued, and the key fields are still sent to the client in the same order: A1CveFteMT first, then A63DatosFuenteId. So the values the client sees and the message list come out exactly as today. The helper goes just above btn_delete, next to its two callers. Its name carries the 075 suffix like the neighbouring routines, and it does not clash with any name the class already uses. The existing comments in both handlers still hold. The Enter comment says n63DatosFuenteId is cleared with the key, and it still is, now inside the helper.

As an example, take a loaded key ("B",5) with ("B",6) on screen, where ("B",6) exists, in UPD mode. Pressing Enter today restores ("B",5), clears n63DatosFuenteId, queues GXM_getbeforeupd, sets AnyError to 1 and focuses CVEFTEMT. After the change it does exactly the same. With the same screen key, pressing Delete today and afterwards restores ("B",5), queues GXM_getbeforedlt and skips delete(). If the screen key equals the loaded key, neither handler reaches the helper at all.

A test should pin down three things for both buttons: the fields sent to the client after a key mismatch, the value of n63DatosFuenteId, and the queued message id.

@@ -335,11 +335,7 @@
                // The user changed the key to one that exists but was not the one loaded. The
                // loaded key is restored from the Z fields and the user is told to fetch the record
                // before updating. n63DatosFuenteId is cleared along with it.
-               A1CveFteMT = Z1CveFteMT;
-               AssignAttri(sPrefix, false, "A1CveFteMT", A1CveFteMT);
-               A63DatosFuenteId = Z63DatosFuenteId;
-               n63DatosFuenteId = false;
-               AssignAttri(sPrefix, false, "A63DatosFuenteId", StringUtil.LTrimStr( (decimal)(A63DatosFuenteId), 6, 0));
+               RestoreLoadedKey075( ) ;
                GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "CVEFTEMT");
                AnyError = 1;
                GX_FocusControl = edtCveFteMT_Internalname;
@@ -422,6 +418,20 @@
       }
 
       /// <summary>
+      /// Puts the key last loaded (Z1CveFteMT, Z63DatosFuenteId) back into the key fields, clears
+      /// n63DatosFuenteId and sends both key parts to the client. btn_enter and btn_delete call it
+      /// when the key on screen no longer matches the loaded one; each queues its own message.
+      /// </summary>
+      protected void RestoreLoadedKey075( )
+      {
+         A1CveFteMT = Z1CveFteMT;
+         AssignAttri(sPrefix, false, "A1CveFteMT", A1CveFteMT);
+         A63DatosFuenteId = Z63DatosFuenteId;
+         n63DatosFuenteId = false;
+         AssignAttri(sPrefix, false, "A63DatosFuenteId", StringUtil.LTrimStr( (decimal)(A63DatosFuenteId), 6, 0));
+      }
+
+      /// <summary>
       /// Handles the Delete button. The row is deleted only if the screen key still equals the
       /// loaded Z key. Otherwise the key is restored and the user is told to fetch the record
       /// before deleting.
@@ -432,11 +442,7 @@
          // with ("B",6) on screen is restored to ("B",5).
          if ( ( StringUtil.StrCmp(A1CveFteMT, Z1CveFteMT) != 0 ) || ( A63DatosFuenteId != Z63DatosFuenteId ) )
          {
-            A1CveFteMT = Z1CveFteMT;
-            AssignAttri(sPrefix, false, "A1CveFteMT", A1CveFteMT);
-            A63DatosFuenteId = Z63DatosFuenteId;
-            n63DatosFuenteId = false;
-            AssignAttri(sPrefix, false, "A63DatosFuenteId", StringUtil.LTrimStr( (decimal)(A63DatosFuenteId), 6, 0));
+            RestoreLoadedKey075( ) ;
             GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "CVEFTEMT");
             AnyError = 1;
             GX_FocusControl = edtCveFteMT_Internalname;
